When a sync ID check is refused because a required value is empty, the caller only learns that an argument was invalid. The session ID, login ID and e-mail address all end in the same status, so a screen cannot tell which input to point the user at, or whether the session is at fault. Let the caller read from the check object which required value was found missing first. The answer should always concern the latest attempt, and say that nothing is missing when these checks did not refuse it. Statuses and checking order stay as they are.

OnRequest tests three values in a chain: m_strSessionId, then m_strLoginId, then m_strEmail. Each branch does the same two things, setting RequestStatus.InvalidArgment on m_RequestResult and returning false. At that moment the code knows exactly which value was empty, and it throws that knowledge away. The three outcomes look identical from outside.

That matters here because the three values have different origins. The sync folder screens take the session ID from stored login data, while the login ID and e-mail come from text boxes in one place and from a member list in another. An empty text box is something the user can fix on the spot, whereas an empty session ID is not. One shared status forces a caller either to show a vague message or to repeat the same emptiness tests in the same order before sending, and such a copy can drift from the chain in OnRequest.

I want the class to keep the item it stopped at and expose it read-only. A nested enum, MissingItemType, has None, SessionId, LoginId and Email, and a MissingItem property returns the stored value. The setter is left out on purpose, since only the validation should decide this. An enum suits callers better than a field name in a string, because they can switch on it and the compiler catches a misspelling.

The other route the code suggests is to add separate members to RequestStatus, one per value. I reject that because RequestStatus is shared, and any caller that compares against InvalidArgment today would stop recognising these failures. Keeping the status and adding a detail beside it leaves such comparisons working. I also considered collecting all missing values instead of the first, but the chain stops at the first empty one, and reporting several would mean restructuring it for little gain. A caller that fills in the login ID and tries again learns about the e-mail next.

Stale state is the main trap. One of the screens holds its check object in a member field and assigns a login ID and e-mail by list index, so the same instance probably serves several checks. If the item were only written on failure, a refusal for one member would still be readable after a later, valid one. So OnRequest sets the field back to None as its very first statement, ahead of base.OnRequest(). Placing it before the base call also covers the case where base validation returns false: none of the local checks has run then, and None is the truthful answer. It follows that None does not mean the request succeeded, only that these three checks did not refuse it, and the property comment says so.

Take a session ID of "s1", an empty login ID and an e-mail of "b", with base validation passing. Under the present lines the status becomes InvalidArgment and OnRequest returns false, exactly as it does if the e-mail is the empty one. Under the new lines the status and return value are the same, but MissingItem is LoginId. If the login ID is then set to "a" and the e-mail to an empty string on the same object, the next attempt gives MissingItem as Email. With both filled in, the chain is passed and MissingItem is None.

Two comments need attention as well. The file header describes what a refusal records, so it should mention the new detail. The constructor comment says every field starts null, which is no longer so once an enum field starts at None; it becomes a statement about the string fields. The existing properties keep their names and accessors, so the present screens need no change to compile or behave as before.

A test should pin each of the three values being null and being empty, all three empty at once giving SessionId, and a failed attempt followed by a complete one on the same instance giving None. It should also assert that InvalidArgment is still set in each refused case. What remains to be checked is when the base class calls OnRequest: if that happens on another thread, a caller should read MissingItem only after the request call has reported its failure.

@@ -1,7 +1,8 @@
 /*
  * Sends a form-encoded POST to the sync ID check endpoint, carrying a login ID and an e-mail
  * address. OnRequest requires the session ID, login ID and e-mail in that order. It stops at the
- * first one that is null or empty and records InvalidArgment in the shared request result. When
+ * first one that is null or empty, records InvalidArgment in the shared request result and keeps
+ * which item it was in MissingItem. When
  * all are present it fills the inherited request parameters with the path, headers and the two
  * body fields, and the response is mapped to CSyncCheckIdRoot.
  */
@@ -15,6 +16,22 @@
         private string m_strTerminalAuthId;
         private string m_strLoginId;
         private string m_strEmail;
+        private MissingItemType m_eMissingItem;
+
+        /// <summary>
+        /// 未設定の必須項目
+        /// </summary>
+        public enum MissingItemType
+        {
+            /// <summary>なし</summary>
+            None,
+            /// <summary>セッションID</summary>
+            SessionId,
+            /// <summary>ログインID</summary>
+            LoginId,
+            /// <summary>E-Mailアドレス</summary>
+            Email
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -22,12 +39,14 @@
         public CInterfaceSyncCheckId()
             : base()
         {
-            // Every field starts null, so each required value must be assigned before a request,
-            // or validation fails.
+            // Every string field starts null, so each required value must be assigned before a
+            // request, or validation fails.
             m_strLoginId = null;
             m_strEmail = null;
             m_strSessionId = null;
             m_strTerminalAuthId = null;
+            // Nothing has been checked yet, so no item is reported as missing.
+            m_eMissingItem = MissingItemType.None;
         }
 
         /// <summary>
@@ -67,10 +86,24 @@
         }
 
         /// <summary>
+        /// 直近の要求で最初に検出された未設定の必須項目
+        /// </summary>
+        public MissingItemType MissingItem
+        {
+            // None only means that the required value checks did not refuse the latest request.
+            // The request can still have failed for another reason.
+            get { return m_eMissingItem; }
+        }
+
+        /// <summary>
         /// 要求処理
         /// </summary>
         protected override bool OnRequest()
         {
+            // The same object can be used for several checks, so the item found by an earlier
+            // request is cleared before anything else.
+            m_eMissingItem = MissingItemType.None;
+
             // Base validation runs first, and a false result there skips all local checks.
             if (!base.OnRequest())
             {
@@ -80,16 +113,19 @@
             {
                 // An empty string fails the same way as null, since IsNullOrEmpty is used for
                 // every required field.
+                m_eMissingItem = MissingItemType.SessionId;
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
             else if (string.IsNullOrEmpty(m_strLoginId))
             {
+                m_eMissingItem = MissingItemType.LoginId;
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
             else if (string.IsNullOrEmpty(m_strEmail))
             {
+                m_eMissingItem = MissingItemType.Email;
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
             }
